When one of these category checks fails, the test says almost nothing about what the check actually produced. A child lookup that finds nothing probably ends in a bare null failure. The system-log assertion prints node objects rather than their names. In the management-engine test, two gathers against two different machines are indistinguishable. Each test should record the tree it gathered, labelled and readable, in the xUnit test output. Message names containing line breaks should stay on one line. Failures in the memory, motherboard, management-engine and third-party-log checks can then be diagnosed from the test run alone, without re-running under a debugger.

Each test follows the same shape. It describes a machine with Use, gathers one or more checks with Gather, and then descends into the returned NodeDetails tree with nested Child calls before comparing a Value. The assertions are only as useful as their failure messages. Here those messages cover just the final string comparison. If "8 GB" comes back as "8192 MB", the comparison reports both strings, which is fine. If the bank is named "Bank 0" instead of "BANK 0", or the root constant does not match what checkMemory emits, the failure happens inside Child. That probably surfaces as a null dereference or an assertion deep in the helper, and the actual shape of the tree is never printed.

xUnit already provides the right channel for this: ITestOutputHelper, injected through the test class constructor, whose output is attached to the test result. It shows up for failing tests and can be inspected for passing ones. That is better than Console output, which xUnit does not capture per test. It is also better than stuffing messages into assertions, because Assert.Equal on strings takes no message parameter. Adding the helper means a `using Xunit.Abstractions;`, a readonly field and a constructor. That does not disturb how the runner creates the class.

I want the rendering in one place, so I add a small wrapper that takes a label and the gathered root. It writes the tree and returns the root unchanged. Every call site then changes only by wrapping Gather(...), and the Child chains and assertions stay exactly as they are. No check is dropped or loosened. The label matters mostly in the management-engine test. It calls Use twice and gathers twice, and without a label the two dumps in the output would be indistinguishable. There I name the second pass as the one without root\Intel_ME, which matches the comment already above it.

The rendering is one node per line, indented two spaces per depth level. It shows the name and, if present, " = " and the value. It recurses through ChildNodes. The elements of ChildNodes are probably NodeDetails themselves, since Child takes and returns NodeDetails and the existing lambda reads x.Name from them, so a foreach over NodeDetails is the natural walk. I treat a null ChildNodes as a leaf and a null node as "(no node)". The dump should never be the thing that throws in a test whose point is to diagnose a different failure.

The third-party-logs test is the reason for escaping. Its expected child name is the whole event message, "Disk failed:\r\nretry later", CR LF included. Written raw, that one node would split across two lines and break the indentation that shows where it sits in the tree. So names and values are rendered with CR as \r and LF as \n. With the test's input, the system-messages node then prints as the SuccessfulLogs value followed, one level deeper, by a single line reading Disk failed:\r\nretry later. That makes it obvious whether the message was kept whole, split into two children, or trimmed. I escape through ToString on an object rather than assuming a string type. Value is compared with Assert.Equal against string literals, which would also compile if it were typed more loosely.

That same test has a second weakness. Assert.Contains with a predicate over ChildNodes reports, on failure, the collection elements themselves, and for NodeDetails that is probably just the type name repeated. I sharpen it by projecting the names with Select and asserting that the exact string is contained. The condition is identical, equality of a child's Name with the message, but a failure now lists the actual names. This needs `using System.Linq;`, and the StringBuilder in the renderer needs `using System.Text;`.

Consider an example under the present lines. If checkMemory produced its bank under a different label, the memory test would fail at the second Child call with no record of what the labels were. Under the new lines, the output starts with "== checkMemory ==", then the gathered root, then the memory root beneath it, then the actual bank name one level down with its capacity, clock speed, type and form factor beneath it. The mismatch can be read directly.

In the second management-engine pass, the present code gives no hint whether the ME version node was missing or checkThirdPartyLogs never produced its root. The new output shows both roots under the second-pass label, next to the first pass that had root\Intel_ME.

I also update the header comment. It describes how the tests work, and it should now say that each gathered tree is written to the test output. Otherwise the constructor parameter looks unexplained.

Alternatives I considered: putting the dump inside Child, or making Child throw with a descriptive message. Child lives in MachineFile and is probably shared with other test classes, so changing its failure behaviour reaches beyond these four tests. Dumping only on failure through try/catch around each test would complicate every body and lose the record for passing runs. A plain write on every gather is simpler and costs nothing meaningful.

What should stay pinned: every existing expected value, "8 GB", the MegatranfersPerSecond speed, DDR3, DIMM, Q670, the SKU text, 16.1.30.2307, Enabled, corp.example and the FailedLogs DxDiag node, is still asserted identically. The only observable difference is extra text in the test output and a more informative failure on the system-log name check.

@@ -3,10 +3,14 @@
  * instances with Instance and Prop, runs the named check through Gather, walks the returned
  * NodeDetails tree with Child and compares node values with the expected text. The
  * management-engine test calls Use a second time, so a test may replace the machine partway
- * through and gather again.
+ * through and gather again. Every gathered tree is written to the xUnit test output under a
+ * label, one node per line, so a failing lookup can be read against what the checks produced.
  */
+using System.Linq;
+using System.Text;
 using SSU.Resources.Format;
 using Xunit;
+using Xunit.Abstractions;
 using static SSU.Tests.MachineFile;
 
 namespace SSU.Tests
@@ -19,6 +23,53 @@
         /// </summary>
         private const string AmtSmBios = "8214820024414D540101010101A5AF02C0000000000083408300700000000E0001001E000309240000003F1B0200080000000100100003091E007650726F0100";
 
+        private readonly ITestOutputHelper output;
+
+        public CategoryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the gathered tree to the test output under a label and returns it unchanged.
+        /// </summary>
+        private NodeDetails Logged(string label, NodeDetails root)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("== " + label + " ==");
+            Describe(root, 0, text);
+            output.WriteLine(text.ToString());
+            return root;
+        }
+
+        private static void Describe(NodeDetails node, int depth, StringBuilder text)
+        {
+            if (node == null)
+            {
+                text.Append(' ', depth * 2).AppendLine("(no node)");
+                return;
+            }
+
+            text.Append(' ', depth * 2).Append(Escape(node.Name));
+            if (node.Value != null)
+            {
+                text.Append(" = ").Append(Escape(node.Value));
+            }
+            text.AppendLine();
+
+            if (node.ChildNodes == null)
+            {
+                return;
+            }
+            foreach (NodeDetails child in node.ChildNodes)
+            {
+                Describe(child, depth + 1, text);
+            }
+        }
+
+        // Keeps multi-line names such as event messages on a single output line.
+        private static string Escape(object value) => value == null ? "(null)" : value.ToString().Replace("\r", "\\r").Replace("\n", "\\n");
+
 
         [Fact]
         public void MemoryListsEachModuleWithCapacitySpeedAndType()
@@ -30,7 +81,7 @@
                 + Instance("Win32_PhysicalMemory", Prop("BankLabel", "BANK 0"), Prop("Capacity", "8589934592", "uint64"), Prop("ConfiguredClockSpeed", "3200", "uint32"), Prop("MemoryType", "24", "uint16"), Prop("FormFactor", "8", "uint16"))
                 + "</namespace>");
 
-            NodeDetails bank = Child(Child(Gather("checkMemory"), MemoryPopulate.Root), "BANK 0");
+            NodeDetails bank = Child(Child(Logged("checkMemory", Gather("checkMemory")), MemoryPopulate.Root), "BANK 0");
 
             Assert.Equal("8 GB", Child(bank, MemoryPopulate.Capacity).Value);
             Assert.Equal("3200 " + ToolResource.MegatranfersPerSecond, Child(bank, MemoryPopulate.ClockSpeed).Value);
@@ -46,7 +97,7 @@
                 + Instance("Win32_PnPEntity", Prop("Caption", "Q670 Chipset LPC Controller"))
                 + "</namespace>");
 
-            NodeDetails motherboard = Child(Gather("checkMotherboard"), "Motherboard");
+            NodeDetails motherboard = Child(Logged("checkMotherboard", Gather("checkMotherboard")), "Motherboard");
 
             Assert.Equal("Board Maker", Child(motherboard, "Manufacturer").Value);
             Assert.Equal("B-42", Child(motherboard, "Product").Value);
@@ -65,7 +116,7 @@
                 + "<method name=\"GetProvisioningInfo\">" + Prop("PKIDNSSuffix", "corp.example") + "</method>"
                 + "</class></namespace>");
 
-            NodeDetails vPro = Child(Child(Gather("checkManagementEngine"), ManagementEngine.Root), "vPro");
+            NodeDetails vPro = Child(Child(Logged("checkManagementEngine", Gather("checkManagementEngine")), ManagementEngine.Root), "vPro");
 
             Assert.Equal("Intel(R) Full AMT Manageability", Child(vPro, ManagementEngine.MeSku).Value);
             Assert.Equal("16.1.30.2307", Child(vPro, ManagementEngine.MeVersion).Value);
@@ -76,7 +127,7 @@
             // checkThirdPartyLogs, gathered after it, still yields its root, so the missing
             // namespace does not stop the scan.
             Use(smBios);
-            NodeDetails root = Gather("checkManagementEngine", "checkThirdPartyLogs");
+            NodeDetails root = Logged("checkManagementEngine, checkThirdPartyLogs without root\\Intel_ME", Gather("checkManagementEngine", "checkThirdPartyLogs"));
 
             Assert.Equal("16.1.30.2307", Child(Child(Child(root, ManagementEngine.Root), "vPro"), ManagementEngine.MeVersion).Value);
             Assert.NotNull(Child(root, ThirdPartyLogs.ThirdPartyLogsRoot));
@@ -92,11 +143,12 @@
                 + Instance("Win32_NTLogEvent", Prop("Logfile", "System"), Prop("EventType", "1", "uint8"), Prop("Message", "Disk failed:\r\nretry later"))
                 + "</namespace>");
 
-            NodeDetails logs = Child(Gather("checkThirdPartyLogs"), ThirdPartyLogs.ThirdPartyLogsRoot);
+            NodeDetails logs = Child(Logged("checkThirdPartyLogs", Gather("checkThirdPartyLogs")), ThirdPartyLogs.ThirdPartyLogsRoot);
             NodeDetails system = Child(logs, ThirdPartyLogs.SystemMessagesRoot);
 
             Assert.Equal(ThirdPartyLogs.SuccessfulLogs, system.Value);
-            Assert.Contains(system.ChildNodes, x => x.Name == "Disk failed:\r\nretry later");
+            // Asserting on the names makes a failure list the child names actually produced.
+            Assert.Contains("Disk failed:\r\nretry later", system.ChildNodes.Select(x => x.Name));
             Assert.Equal(ThirdPartyLogs.FailedLogs, Child(logs, ThirdPartyLogs.DxLogRoot).Value);
         }
     }
